The light animation settings only store numbers. Nothing says how a swing range, a flash interval or a shade list with its repeat mode turns into an angle, an on/off state or a color at a given moment. The shade modes Once, PingPong and Random in particular have no defined meaning. Every consumer has to reinvent that logic, and reversed ranges, zero intervals and empty color lists are left to chance. The settings should be able to answer "what is the value at time t" consistently for every animation kind, so editor previews and runtime playback agree.

This file is a set of serializable bags. `LightAnimationData` carries `isPlaying`, `enabled` and a `speed` multiplier. `SpotLightAnimData` adds an arm and a head angle range, each with its own speed. `LightColorFlashData` has an `interval`. `LightColorShadeData` has an interval, a list of colors and a `ShadeType` of Once, Loop, PingPong or Random. `ProjectorAnim` has a `swing` flag, a speed and a range that defaults to 30..120. The comment on `speed` says how it is used: `LightController` multiplies `Time.time` by `Speed` and by `ArmSpeed`, so Speed 2 with ArmSpeed 5 sweeps at 10 degrees per second. Outside that sentence and the two tooltips naming the Y and X axes of the spot ranges, the data never says what its values mean.

That matters most for the shade data. The enum names four modes, but there is no definition anywhere in the data of how "PingPong" walks a list of colors, or what "Random" should do from one frame to the next. The flash interval's comment admits this outright: "the unit is set by whatever reads it". So any code that wants to preview a light in the editor, or play it on a second kind of object, has to copy whatever `LightController` does and hope it matches. The copying code in the light object clones these values field by field, which suggests several places already work with them.

The data also accepts inputs that break naive sampling. A range can be stored with `x` larger than `y`. An interval can be zero, which would divide by zero. A shade list can be empty or hold one color. None of the setters guard against these, and I do not want to change what the setters store, because saved scenes may hold such values and the copy code expects to read back exactly what it wrote.

So I want the sampling to live next to the data, as read-only evaluation methods that take a time in seconds and return the value at that moment. The setters, the serialized fields and their defaults stay exactly as they are. That keeps the stored format intact and every existing assignment compiling. The alternative the code itself hints at, moving more of `LightController`'s logic into the controller and adding per-mode branches there, would leave the meaning tied to one MonoBehaviour. It would also still leave flash and shade undefined for anything else.

The shared pieces go into the base class as two protected helpers, because every subclass applies `speed` the same way. The first takes a range, a rate and a time. It orders the two ends with `Mathf.Min` and `Mathf.Max` and returns the smaller end plus `Mathf.PingPong(time * speed * rate, length)`. When both ends are equal, the length is zero and it returns that end directly, rather than handing `Mathf.PingPong` a zero length. This matches the documented rule that Speed times the subclass speed is degrees per second. The second helper turns a time into a fractional count of intervals, `time * speed / interval`. For an interval of zero or less it returns 0, so a bad interval freezes the animation at its start instead of producing infinity or NaN.

For the spot light I add arm and head angle methods plus one that returns both as a Vector2. For the projector I add a swing angle method. It honours the `swing` flag by resting at the smaller end of the range when swinging is off. As an example, take the projector's default range of 30..120 with SwingSpeed 5, Speed 1 and time 20. The helper gets 100 as its ping-pong input over a length of 90, which folds back to 80, so the angle is 110. A spot arm range of (-45, 45) with ArmSpeed 5, Speed 2 and time 10 gives 100 over length 90, which is 80, so the arm angle is 35. If someone stores (45, -45) instead, the answer is the same. Today that reversed case depends entirely on the reader.

For flashing, the method counts whole intervals with `Mathf.FloorToInt` and says the light is on when the count is even. It therefore starts lit and toggles every `Interval / Speed` seconds. With interval 0.5, Speed 1 and time 1.2, there are 2.4 steps, the floor is 2, and the light is on. At time 0.7 there is 1 step and it is off. I test parity with `& 1` rather than `% 2`, so negative times do not yield -1. An interval of zero or less, or a Speed of zero, keeps the light on. That is the least surprising state for a light that cannot animate. The flash interval's comment has to change, because the unit is now fixed at seconds per phase when sampled this way.

The shade colors get the most care. The color method takes a fallback color. An empty list returns the fallback, because the data has no color of its own to offer, and a single entry returns that entry. Otherwise the fractional step count drives a blend between neighbouring entries. Loop wraps with `Mathf.Repeat` over the whole count and blends the last color back into the first, with `% count` guarding the rare case where Repeat returns exactly the length. Once clamps the position between 0 and the last index and stops there. PingPong uses `Mathf.PingPong` over `count - 1`, so it travels first to last and back without lingering on the ends. Random needs to be deterministic so that the same time always gives the same color, and scrubbing a preview must not flicker. I therefore pick entries by hashing the integer step with a small multiplicative hash instead of drawing from a generator. This also sidesteps the `Random` name clash between `System` and `UnityEngine`, since both are imported.

A worked example: take red, green and blue with interval 0.5, Speed 1 and time 1.25, which is 2.5 steps. Loop gives a position of 2.5, halfway from blue back to red, so (0.5, 0, 0.5). Once clamps to 2 and gives pure blue. PingPong folds 2.5 over a length of 2 into 1.5, halfway from green to blue, so (0, 0.5, 0.5). Today none of these answers exist anywhere in the data.

I also add a finished check for Once, since a player needs to know when a one-shot shade is done so it can clear `IsPlaying`. The check is true once the step count reaches the last index, or immediately for lists of one or none. Other modes never finish. With a zero interval the count stays 0, so a longer Once list never finishes. That matches the color method, which keeps showing the first color.

The enum values get short comments describing these meanings, so the inspector choice and the code agree. The file header needs a sentence saying that each animation can be sampled at a time in seconds, and the `speed` comment one saying that the sampling methods apply Speed the same way and divide it into the intervals. The projector range comment gains a note that either end may be the larger one. What the header says about `LightController` stays true, because nothing about that class changes here.

Within the new methods I use the private fields directly, as the existing properties do. The shade class already has a property named `Type` and a nested enum, so the switch reads `type` against `ShadeType` values. Switch sections that declare locals get their own braces, so the names do not collide. Nothing here allocates per call except the returned Color struct, which matters because these methods will likely run every frame.

Tests should pin down the numbers above. They should cover the projector at time 20 giving 110 and the spot arm at time 10 giving 35 with either range order, and flash on at 1.2 and off at 0.7. They should check the three shade modes at 1.25 against the blends above, and that Random returns equal colors for equal times. Finally, they should check the edge cases: an empty list returns the fallback, a zero interval freezes on the first entry and keeps the flash on, and an equal-ended range returns its end.

@@ -3,8 +3,10 @@
  * LightAnimationData is the base for animation settings, with enabled and playing flags and a
  * speed multiplier. The subclasses add arm and head angle ranges and speeds for swinging, a target
  * ID for following, intervals for flashing and shading with a color list and repeat mode, and a
- * swing range for projectors. LightController reads the spot light ranges to drive a
- * back-and-forth swing.
+ * swing range for projectors. Each animation can also be sampled at a time in seconds: the swing
+ * settings return an angle that moves back and forth inside their range, the flash settings say
+ * whether the light is lit, and the shade settings return the blended color for their repeat
+ * mode. LightController reads the spot light ranges to drive a back-and-forth swing.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -135,7 +137,8 @@
 
     /// <summary>
     /// A multiplier on each subclass's own speeds. LightController multiplies Time.time by Speed
-    /// and ArmSpeed, so Speed 2 with ArmSpeed 5 sweeps at 10 degrees per second.
+    /// and ArmSpeed, so Speed 2 with ArmSpeed 5 sweeps at 10 degrees per second. The sampling
+    /// methods apply it the same way, and divide the flash and shade intervals by it.
     /// </summary>
     [SerializeField]
     private float speed = 1;
@@ -164,6 +167,36 @@
         {
             speed = value;
         }
+    }
+
+    /// <summary>
+    /// Returns an angle that moves back and forth between the smaller and the larger end of
+    /// range at rate times Speed degrees per second, starting at the smaller end. A range whose
+    /// ends are equal gives that end.
+    /// </summary>
+    protected float SampleSwing(Vector2 range, float rate, float time)
+    {
+        float min = Mathf.Min(range.x, range.y);
+        float max = Mathf.Max(range.x, range.y);
+        float length = max - min;
+        if (length <= 0f)
+        {
+            return min;
+        }
+        return min + Mathf.PingPong(time * speed * rate, length);
+    }
+
+    /// <summary>
+    /// Returns how many intervals have passed at time, scaled by Speed, as a fractional count.
+    /// An interval of zero or less counts as no progress.
+    /// </summary>
+    protected float SampleSteps(float interval, float time)
+    {
+        if (interval <= 0f)
+        {
+            return 0f;
+        }
+        return time * speed / interval;
     }
 
     public bool IsPlaying
@@ -252,6 +285,30 @@
         }
     }
 
+    /// <summary>
+    /// The arm angle, around the object's Y axis, at time seconds.
+    /// </summary>
+    public float EvaluateArmAngle(float time)
+    {
+        return SampleSwing(armAngleRange, armSpeed, time);
+    }
+
+    /// <summary>
+    /// The head angle, around the object's X axis, at time seconds.
+    /// </summary>
+    public float EvaluateHeadAngle(float time)
+    {
+        return SampleSwing(headAngleRange, headSpeed, time);
+    }
+
+    /// <summary>
+    /// Both angles at time seconds, the arm angle in x and the head angle in y.
+    /// </summary>
+    public Vector2 EvaluateAngles(float time)
+    {
+        return new Vector2(EvaluateArmAngle(time), EvaluateHeadAngle(time));
+    }
+
 }
 [Serializable]
 public class LightFollowAnimData:LightAnimationData
@@ -269,7 +326,8 @@
 public class LightColorFlashData : LightAnimationData
 {
     /// <summary>
-    /// Defaults to 0.5; the unit is set by whatever reads it.
+    /// Seconds the light stays lit, and then dark, when sampled with IsOn; defaults to 0.5 and
+    /// is divided by Speed.
     /// </summary>
     [SerializeField]
     private float interval = 0.5f;
@@ -278,17 +336,34 @@
         get { return interval; }
         set { interval = value; }
     }
+
+    /// <summary>
+    /// Whether the light is lit at time seconds. It starts lit and switches every Interval
+    /// divided by Speed; an Interval of zero or less, or a Speed of zero, keeps it lit.
+    /// </summary>
+    public bool IsOn(float time)
+    {
+        int step = Mathf.FloorToInt(SampleSteps(interval, time));
+        return (step & 1) == 0;
+    }
 }
 [Serializable]
 public class LightColorShadeData : LightAnimationData
 {
     public enum ShadeType
     {
+        /// <summary>Blends from the first color to the last and stays there.</summary>
         Once,
+        /// <summary>Blends through the list and from the last color back into the first.</summary>
         Loop,
+        /// <summary>Blends from the first color to the last and back again.</summary>
         PingPong, 
+        /// <summary>Blends between entries picked from the step count, the same for the same time.</summary>
         Random
     }
+    /// <summary>
+    /// Seconds spent blending from one color to the next; defaults to 0.5 and is divided by Speed.
+    /// </summary>
     [SerializeField]
     private float interval = 0.5f;
     public float Interval
@@ -320,6 +395,81 @@
             type = value;
         }
     }
+
+    /// <summary>
+    /// The color at time seconds. The list is walked one entry per Interval divided by Speed,
+    /// blending linearly from each color to the next in the way Type describes. An empty list
+    /// gives fallback and a single entry gives that entry. An Interval of zero or less, or a
+    /// Speed of zero, holds the first color, or the first pick for Random.
+    /// </summary>
+    public Color EvaluateColor(float time, Color fallback)
+    {
+        int count = shadeColorList.Count;
+        if (count == 0)
+        {
+            return fallback;
+        }
+        if (count == 1)
+        {
+            return shadeColorList[0];
+        }
+
+        float steps = SampleSteps(interval, time);
+        switch (type)
+        {
+            case ShadeType.Once:
+                return BlendAt(Mathf.Clamp(steps, 0f, count - 1));
+            case ShadeType.PingPong:
+                return BlendAt(Mathf.PingPong(steps, count - 1));
+            case ShadeType.Random:
+                {
+                    int step = Mathf.FloorToInt(steps);
+                    Color first = shadeColorList[PickIndex(step, count)];
+                    Color second = shadeColorList[PickIndex(step + 1, count)];
+                    return Color.Lerp(first, second, steps - step);
+                }
+            default:
+                {
+                    float position = Mathf.Repeat(steps, count);
+                    int index = Mathf.FloorToInt(position);
+                    Color first = shadeColorList[index % count];
+                    Color second = shadeColorList[(index + 1) % count];
+                    return Color.Lerp(first, second, position - index);
+                }
+        }
+    }
+
+    /// <summary>
+    /// Whether a Once shade has reached its last color at time seconds. A list of one color or
+    /// none is finished at once; the other modes never finish.
+    /// </summary>
+    public bool IsFinished(float time)
+    {
+        if (type != ShadeType.Once)
+        {
+            return false;
+        }
+        int count = shadeColorList.Count;
+        return count <= 1 || SampleSteps(interval, time) >= count - 1;
+    }
+
+    private Color BlendAt(float position)
+    {
+        int last = shadeColorList.Count - 1;
+        int index = Mathf.Clamp(Mathf.FloorToInt(position), 0, last);
+        int next = Mathf.Min(index + 1, last);
+        return Color.Lerp(shadeColorList[index], shadeColorList[next], position - index);
+    }
+
+    private static int PickIndex(int step, int count)
+    {
+        unchecked
+        {
+            uint hash = (uint)step * 2654435761u;
+            hash ^= hash >> 16;
+            return (int)(hash % (uint)count);
+        }
+    }
 }
 [Serializable]
 public class ProjectorAnim:LightAnimationData
@@ -330,7 +480,8 @@
     private float swingSpeed = 5;
 
     /// <summary>
-    /// Defaults to 30 to 120, unlike the spot ranges, which start at zero.
+    /// Defaults to 30 to 120, unlike the spot ranges, which start at zero. Either end may be the
+    /// larger one.
     /// </summary>
     [SerializeField]
     private Vector2 swingRange = new Vector2(30, 120);
@@ -373,4 +524,17 @@
             swingSpeed = value;
         }
     }
-}
+
+    /// <summary>
+    /// The swing angle at time seconds, moving back and forth across SwingRange at SwingSpeed
+    /// times Speed degrees per second. With Swing off the angle rests at the smaller end.
+    /// </summary>
+    public float EvaluateSwingAngle(float time)
+    {
+        if (!swing)
+        {
+            return Mathf.Min(swingRange.x, swingRange.y);
+        }
+        return SampleSwing(swingRange, swingSpeed, time);
+    }
+}
